The checkup menu treats a failed hardware scan the same way as a scan that has never run. Either alert disappears as soon as the caller's alert list holds a reminded entry with the same Id. This means a user who snoozed the earlier "never run" notice also never sees that a later scan found hardware errors. Integrators need a way to make the Critical hardware-scan alert ignore such reminders. The NonCritical alert should still respect them. The default must stay exactly as it is today, so existing screens are unchanged.

Today `GetMainAlert` calls `Create`, takes the first alert it produced and keeps it unless `alerts` holds an entry whose `Id` equals that alert's `Id` and whose `RemindMeType` is greater than -1. `Create` gives every hardware-scan alert the same `Id`, "DiagnosticPerformance", no matter whether the status was "diagError" or "neverRunDiag". Only `Description` and `Type` differ: "Critical" for the error case and "NonCritical" for the never-run case. The reminder check looks at nothing but `Id` and `RemindMeType`, so it cannot tell the two apart.

That is the gap. A reminder the user set on the harmless "never ran" prompt carries over to a real scan failure found later, because both share one `Id`. The main alert for a Critical status is then silently dropped. For a checkup screen whose point is to surface hardware trouble, the severity of the alert should be able to matter.

I do not want to change the default, because other screens and saved reminder state probably depend on today's behaviour. So I am adding an opt-in: a public boolean property, `ShowCriticalDespiteReminder`, false by default. The class is reached from the alert controller only as a type, probably created through a parameterless constructor. With an auto-property defaulting to false, every existing caller gets exactly what it gets now. Only a caller that sets the property sees the new behaviour.

The code itself suggests another route: give the Critical alert its own `Id` so reminders never match it. That would change a value that stored reminders and the controller's lookups may rest on. It would also let a critical alert be snoozed separately, which is a different feature. A second option would be a richer rule inside the `Any` lambda, but that lambda is already dense. The rule reads better as a small private method, `IsSuppressedByReminder`. It takes the created alert and the caller's list, returns false at once when the option is on and the alert's `Type` is Critical, and otherwise applies the same `RemindMeType > -1 && Id` test as before. `GetMainAlert` then just asks whether the first created alert is suppressed.

The check compares against the type string that `Create` writes, so the two must not drift apart. I am pulling "Critical" and "NonCritical" into private constants, `CriticalType` and `NonCriticalType`, and using them both where `Create` sets `alert.Type` and in the new method. The assigned values stay the same, so `Type` as seen by anyone reading the alert is unchanged. Neither constant is public, so nothing outside the class relies on them.

Take two examples. First, the status is "diagError" and `alerts` contains an entry with `Id` "DiagnosticPerformance" and `RemindMeType` 0. Today `Create` builds a Critical alert, `Any` finds the match, and `GetMainAlert` returns null. With the new lines and the option left false, the method reaches the same `Any` test and still returns null. With the option set to true, the method sees a Critical type and returns false, so `GetMainAlert` returns the created alert.

Second, the status is "neverRunDiag" with the same list and the option set to true. The alert's type is NonCritical, so the early return does not apply, the `Any` test matches, and the result stays null. That is the intended asymmetry: only the failure bypasses the reminder.

Edge cases. An entry with `RemindMeType` -1 never suppressed anything and still does not, whatever the option. If `Create` returns null or an empty list, the method is not reached and null is returned as before. One small difference: when the option is on and the alert is Critical, `alerts` is no longer enumerated at all. A null list that would have made `Any` throw now does not in that one case. Every other path touches `alerts` exactly as before, so I am not treating this as a null guard. `IsValid` and `GetFlag` are untouched. The custom flag still governs whether the alert appears at all, and the new option only decides how reminders interact with it.

Comments have to follow. The header describes the main-alert choice purely in terms of reminded alerts, and the comment inside `GetMainAlert` says an entry with the same `Id` and a `RemindMeType` above -1 suppresses the alert. Both become incomplete once the option exists. I am extending each to say that a Critical alert is not suppressed when the option is set. The new property gets a short comment explaining that it defaults to false and what setting it does.

Tests should pin down four combinations for a list holding a reminded "DiagnosticPerformance" entry. With "diagError" and the option off, the result is null. With "diagError" and the option on, the result is the Critical alert. With "neverRunDiag" and the option on, the result is still null. With "neverRunDiag" and the option off, the result is null. A further case should show that an entry with `RemindMeType` -1 never suppresses, with or without the option. Another should check that the returned alert's `Type` is still the literal "Critical", guarding the constant against a typo.

@@ -1,7 +1,8 @@
 /*
  * Builds the hardware-scan alert for the checkup menu from the last hardware scan status that
  * DiagDataBusiness reports. It picks that alert as the main alert unless the caller's list already
- * holds a reminded alert with the same Id. A status of "diagError" gives a Critical alert and
+ * holds a reminded alert with the same Id; when ShowCriticalDespiteReminder is set, a Critical
+ * alert is picked even then. A status of "diagError" gives a Critical alert and
  * "neverRunDiag" gives a NonCritical one; any other status gives no alert. IsValid ties the whole
  * alert to the custom flag returned by GetFlag.
  */
@@ -18,6 +19,14 @@
     {     
         public CustomFlagsEnum GetFlag() { return CustomFlagsEnum.Checkup_ShowHardwareScanAlert_SA; }
 
+        private const string CriticalType = "Critical";
+        private const string NonCriticalType = "NonCritical";
+
+        // When true, a Critical hardware-scan alert is returned by GetMainAlert even if the caller's
+        // list holds a reminded alert with the same Id. NonCritical alerts still honour reminders.
+        // Defaults to false, which keeps the reminder check the same for every alert type.
+        public bool ShowCriticalDespiteReminder { get; set; }
+
         protected override List<Entity.Alert> Create()
         {
             // Each check reads the status through DiagDataBusiness again, so one call can make up
@@ -31,12 +40,12 @@
                 if (HasErrorInLastScan())
                 {
                     alert.Description = "HardwareCheckAlertDescription";
-                    alert.Type = "Critical";
+                    alert.Type = CriticalType;
                 }
                 else if (DiagNeverRan())
                 {
                     alert.Description = "HardwareCheckAlertNeverRun";
-                    alert.Type = "NonCritical";
+                    alert.Type = NonCriticalType;
                 }
 
                 alert.Title = "HardwareCheckAlertTitle";
@@ -78,13 +87,25 @@
             {
                 // Only the first created alert is considered. It is suppressed when an entry in
                 // alerts has the same Id and a RemindMeType greater than -1; an entry with -1 does
-                // not suppress it.
-                if(!alerts.Any(x => x.RemindMeType > -1 && x.Id == hwAlerts[0].Id))
+                // not suppress it. With ShowCriticalDespiteReminder set, a Critical alert is never
+                // suppressed.
+                if(!IsSuppressedByReminder(hwAlerts[0], alerts))
                 {
                     alert = hwAlerts[0];
                 }
             }
             return alert;
         }
+
+        private bool IsSuppressedByReminder(Entity.Alert hwAlert, List<Entity.Alert> alerts)
+        {
+            if (ShowCriticalDespiteReminder && hwAlert.Type == CriticalType)
+            {
+                // A failed scan stays in front of the user even if an earlier reminder was set.
+                return false;
+            }
+
+            return alerts.Any(x => x.RemindMeType > -1 && x.Id == hwAlert.Id);
+        }
     }
 }
